When a T311pro, T311eco, T314eco, T311pro_ac, T311eco_ac, T314eco_ac or T511 sensor is set up, a lower temperature limit above the upper one is accepted without a word, and the write goes ahead with limits that make no sense. T343eco already has its limit order checked. These types should refuse such a pair when both limits are enabled: show the limits error box, mark the running operation as failed, write a trace line naming the type, and send nothing. Equal limits, or a pair with either limit disabled, must still be accepted.

The cases for the pro and eco types and for T511 read the temperature limits from the sensor control into m_settings, together with TempLimitMaxEnabled and TempLimitMinEnabled, and then simply break. Nothing between the last copy and the break compares the two values. The comments say so openly: the pro and eco variants are described as having no range or order check in this handler, and the T511 comment says the order of its limits is not checked here.

The effect is that a contradictory pair goes through as if it were fine. If the minimum lies above the maximum and both are enabled, no temperature can satisfy both limits, so whatever evaluates them later has no usable window. The click handler is the natural last point to stop this, because the user is still at the screen and can correct the values. The controls themselves may limit what can be typed, which I would still check, but the handler should not depend on that.

The comment above the T343eco case gives the rule to follow: it checks the order of its pressure limits only when both are enabled. The types I am concerned with carry the same kind of enabled flags, so the same condition fits them, with the temperature fields in place of the pressure ones. An unconditional comparison would be wrong here. A user who disables one limit may leave any number in its field, and that leftover value must not block the write.

Take a T311eco with both limits enabled, a maximum of 10 and a minimum of 40. Today the case stores 10 and 40, sets both flags to true, copies the compression band and breaks, so the pair is accepted. With the check in place, both flags are true and 40 is greater than 10, so the error box appears and the method returns. With the same numbers but the minimum disabled, TempLimitMinEnabled is false, the condition fails at that point and the case breaks exactly as it does now.

Equal limits deserve a decision too. A maximum and minimum of 25 each is a very narrow window, but it is not contradictory, so I compare with a strict greater-than and let it pass. Only a minimum strictly above the maximum is refused.

A refusal has to do more than show a box. It sets the taskbar to paused while the box is open and back to none afterwards, marks the logging form's operation as failed if there is a form, writes a trace line and returns. The null test on m_loggingForm matters because the refusal should complete even when no form is set. The return sits inside the case, so the break is never reached and nothing that follows the switch runs for a rejected pair.

I place the check after the copies and compare the values in m_settings instead of reading the control again. That keeps the condition short and guarantees that the values tested are the values stored. The consequence is that m_settings already holds the refused pair when the method returns. I accept that, since the next click reads the control afresh in the same case and overwrites those fields before anything is compared.

I considered a shared helper that performs the whole refusal and returns a bool. It would shorten these cases, but each case here is self-contained, copying from its own control class and ending by itself, and the handler probably repeats its refusal steps in the other cases as well. A helper used by only some of them would leave two styles side by side, and converting all of them is a separate cleanup. Checking once after the switch is worse still: the temperature fields could hold values from an earlier sensor type, and a type that does not use them could then be refused for no good reason.

The trace text should tell which case refused the input. T311eco and T314eco share one case, as do T311eco_ac and T314eco_ac, so their lines name both types of the pair; T311pro, T311pro_ac and T511 each name just themselves. The two comments that deny any order check become false and have to be rewritten. The one for the pro and eco variants should still say that the sample time has no range check, because I leave that alone. The window's parameterless constructor is untouched, so whatever creates the window is unaffected.

A test should go through all seven types with both limits enabled and the minimum above the maximum, and expect the box, the failed operation and no commands sent. It should then repeat the pair with the maximum disabled, with the minimum disabled and with equal limits, and expect each to pass this check. For T511, a non-zero sample time is needed, since a zero one is tested first and would hide the result for the limits.

@@ -426,8 +426,8 @@
                         m_settings.SampleTimeSeconds = ((TELID382iControl)m_sensorControl).SampleTime.Seconds;
                         break;
                     // The pro and eco variants copy the sample time, both limits with their
-                    // enabled flags and the compression band, with no range or order check in this
-                    // handler.
+                    // enabled flags and the compression band. The order of the limits is checked
+                    // only when both are enabled, and the sample time has no range check.
                     case TELIDProtocol.SupportedTELIDConstants.SupportedTELID_Enum.T311pro:
                         m_settings.SampleTimeHours = ((TELID310proControl)m_sensorControl).SampleTime.Hours;
                         m_settings.SampleTimeMinutes = ((TELID310proControl)m_sensorControl).SampleTime.Minutes;
@@ -437,6 +437,17 @@
                         m_settings.TempLimitMin = ((TELID310proControl)m_sensorControl).LimitMin;
                         m_settings.TempLimitMinEnabled = ((TELID310proControl)m_sensorControl).LimitMinEnabled;
                         m_settings.CompressModeBand = ((TELID310proControl)m_sensorControl).CompressBand;
+                        // Equal limits pass; only a minimum strictly above the maximum is rejected.
+                        if (m_settings.TempLimitMaxEnabled && m_settings.TempLimitMinEnabled && m_settings.TempLimitMin > m_settings.TempLimitMax)
+                        {
+                            SetTaskbarProgressBar_Paused();
+                            MessageBox.Show(this, FindResource("strMessageBox_LimitsError").ToString(), FindResource("strMessageBox_ErrorParameters").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                            SetTaskbarProgressBar_None();
+                            if (m_loggingForm != null)
+                                m_loggingForm.SetOperationFailed(FindResource("strMessageBox_ErrorParameters").ToString());
+                            Tracer.WriteLine("T311pro Limit Min > Limit Max!!");
+                            return;
+                        }
                         break;
                     // T311eco and T314eco share TELID310ecoControl, and T311eco_ac and T314eco_ac
                     // below share TELID310acecoControl.
@@ -450,6 +461,16 @@
                         m_settings.TempLimitMin = ((TELID310ecoControl)m_sensorControl).LimitMin;
                         m_settings.TempLimitMinEnabled = ((TELID310ecoControl)m_sensorControl).LimitMinEnabled;
                         m_settings.CompressModeBand = ((TELID310ecoControl)m_sensorControl).CompressBand;
+                        if (m_settings.TempLimitMaxEnabled && m_settings.TempLimitMinEnabled && m_settings.TempLimitMin > m_settings.TempLimitMax)
+                        {
+                            SetTaskbarProgressBar_Paused();
+                            MessageBox.Show(this, FindResource("strMessageBox_LimitsError").ToString(), FindResource("strMessageBox_ErrorParameters").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                            SetTaskbarProgressBar_None();
+                            if (m_loggingForm != null)
+                                m_loggingForm.SetOperationFailed(FindResource("strMessageBox_ErrorParameters").ToString());
+                            Tracer.WriteLine("T311eco/T314eco Limit Min > Limit Max!!");
+                            return;
+                        }
                         break;
                     case TELIDProtocol.SupportedTELIDConstants.SupportedTELID_Enum.T311pro_ac:
                         m_settings.SampleTimeHours = ((TELID310acproControl)m_sensorControl).SampleTime.Hours;
@@ -460,6 +481,16 @@
                         m_settings.TempLimitMin = ((TELID310acproControl)m_sensorControl).LimitMin;
                         m_settings.TempLimitMinEnabled = ((TELID310acproControl)m_sensorControl).LimitMinEnabled;
                         m_settings.CompressModeBand = ((TELID310acproControl)m_sensorControl).CompressBand;
+                        if (m_settings.TempLimitMaxEnabled && m_settings.TempLimitMinEnabled && m_settings.TempLimitMin > m_settings.TempLimitMax)
+                        {
+                            SetTaskbarProgressBar_Paused();
+                            MessageBox.Show(this, FindResource("strMessageBox_LimitsError").ToString(), FindResource("strMessageBox_ErrorParameters").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                            SetTaskbarProgressBar_None();
+                            if (m_loggingForm != null)
+                                m_loggingForm.SetOperationFailed(FindResource("strMessageBox_ErrorParameters").ToString());
+                            Tracer.WriteLine("T311pro_ac Limit Min > Limit Max!!");
+                            return;
+                        }
                         break;
                     case TELIDProtocol.SupportedTELIDConstants.SupportedTELID_Enum.T311eco_ac:
                     case TELIDProtocol.SupportedTELIDConstants.SupportedTELID_Enum.T314eco_ac:
@@ -471,6 +502,16 @@
                         m_settings.TempLimitMin = ((TELID310acecoControl)m_sensorControl).LimitMin;
                         m_settings.TempLimitMinEnabled = ((TELID310acecoControl)m_sensorControl).LimitMinEnabled;
                         m_settings.CompressModeBand = ((TELID310acecoControl)m_sensorControl).CompressBand;
+                        if (m_settings.TempLimitMaxEnabled && m_settings.TempLimitMinEnabled && m_settings.TempLimitMin > m_settings.TempLimitMax)
+                        {
+                            SetTaskbarProgressBar_Paused();
+                            MessageBox.Show(this, FindResource("strMessageBox_LimitsError").ToString(), FindResource("strMessageBox_ErrorParameters").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                            SetTaskbarProgressBar_None();
+                            if (m_loggingForm != null)
+                                m_loggingForm.SetOperationFailed(FindResource("strMessageBox_ErrorParameters").ToString());
+                            Tracer.WriteLine("T311eco_ac/T314eco_ac Limit Min > Limit Max!!");
+                            return;
+                        }
                         break;
                     // T343eco reads from TELID343proControl and, like T343_HTK, checks the order
                     // of the pressure limits only when both are enabled.
@@ -495,7 +536,7 @@
                         }
                         break;
                     // T511 rejects a zero sample time. Its temperature limits are copied with
-                    // their enabled flags, but their order is not checked here.
+                    // their enabled flags, and their order is checked only when both are enabled.
                     case TELIDProtocol.SupportedTELIDConstants.SupportedTELID_Enum.T511:
                         if (((TELID511Control)m_sensorControl).SampleTime.TotalSeconds == 0)
                         {
@@ -514,6 +555,16 @@
                         m_settings.TempLimitMaxEnabled = ((TELID511Control)m_sensorControl).LimitMaxEnabled;
                         m_settings.TempLimitMin = ((TELID511Control)m_sensorControl).LimitMin;
                         m_settings.TempLimitMinEnabled = ((TELID511Control)m_sensorControl).LimitMinEnabled;
+                        if (m_settings.TempLimitMaxEnabled && m_settings.TempLimitMinEnabled && m_settings.TempLimitMin > m_settings.TempLimitMax)
+                        {
+                            SetTaskbarProgressBar_Paused();
+                            MessageBox.Show(this, FindResource("strMessageBox_LimitsError").ToString(), FindResource("strMessageBox_ErrorParameters").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                            SetTaskbarProgressBar_None();
+                            if (m_loggingForm != null)
+                                m_loggingForm.SetOperationFailed(FindResource("strMessageBox_ErrorParameters").ToString());
+                            Tracer.WriteLine("T511 Limit Min > Limit Max!!");
+                            return;
+                        }
                         break;
                     // T521 and T_BAST below copy the same eight event fields as T382_LT, each from
                     // its own control class and without checks.
